The handheld stock-count tests only ever work with a count bill that has one line, one group and one task. An answer taken from the wrong task, or a reset that hits every line of the bill, would pass unnoticed. Real bills have several lines, so the tests should show that scanning for a group returns that group's own task and extension value. They should also show that submitting a reel count without a quantity sends back only the submitted line, while the other line keeps its state and counted values. This should hold whichever line is used.

Both tests here check the right outcome in a setting where almost any behaviour gives it. In the scan test the bill gets a single StockCountDetail, one TaskGroup and one TaskManagement, and the scan then passes that group's id. The assertions compare the task id and the pair of extension fields, but with only one task on the bill there is nothing else that could reasonably come back.

The reel test has the same weakness. It saves one detail counted at 5 against a book quantity of 6, creates one Running task for it, and expects the detail to be back in Audit with ActualCountQty and DiffCountQty null. It never asks what happens to any other line on the bill, because no other line is there. Code that clears every line of the bill meets that expectation just as well as code that clears the line named in the submission.

That matters because mixing up lines is the likely mistake in this kind of interface. A handheld operator works on one group or one task while the bill around it has other work in progress. Losing a neighbour's counted quantity means counting again, and returning the neighbour's extension value puts the wrong variant on the operator's screen.

A concrete scan case shows the gap. Suppose the lookup ignores the group id and takes the first released task of the bill. Under the present setup that is the only task, its values are RED and 颜色:红, and the test passes. With a second line whose task carries BLUE and 颜色:蓝 in its own group, scanning for the second group under the same faulty lookup still gives RED, so both the task id check and the tuple check fail.

The reel case is similar. Suppose the submission resets all details of the bill. Today the single line goes from 5 and -1 to null and null, which is what is asserted. With a second line counted at 8 against the same book quantity of 6, its difference is 2, and after submitting line 1 that line has to still read FinishCount, 8 and 2. The faulty reset leaves Audit and nulls there, and the new checks catch it.

One fixed order is not enough, though. If the scan always asks for the first group, a lookup that takes the first match still passes, and if it always asks for the second, one that takes the latest match passes. So I run each test as a theory over both lines. Each row builds the same two-line data and only changes which line is asked for, which rules out both accidents without copying a test body.

For the scan, the two tasks should differ in as little as possible. Both lines have the same warehouse, item and quantity, and both tasks point at the same area, location, pallet "*" and lot, and belong to the same bill. That leaves the group, the bill line, the document numbers and the extension fields as the differences. Using another location or item for the second task would be easier to set up, but then a filter on location or item could hide a missing filter on the group, and the case would prove much less.

I considered giving the second group its own bill as well. That avoids two lines for the same item on one bill, but it would let a lookup by the group's bill pass, and that is a mix-up I want to exclude. Whether saving a bill with two lines for the same item runs into a uniqueness rule still has to be checked when the tests run; the lines have different LineNo values, so I expect it to be accepted.

The repeated setup goes into a local function in each test instead of a private method on the class. The group and task need the warehouse, area, location, lot and bill that the scan test already holds, and a method would need all of them as parameters. The scan's function returns the group and the task as a pair, so the existing call with group.Id and the existing check on task.Id can stay as they are. Document numbers get the line number appended, because two groups or two tasks under one key would otherwise share a number.

In the reel test, each line gets its own Running task for the current identity, and the neighbour's task is saved first. So the submitted task is not simply the only one this identity has running on the bill, nor the first saved. The two counted pairs, 5 with -1 and 8 with 2, are deliberately different, so an accidental copy between the lines also shows up.

The expected values for the untouched line come from the theory row as literals, not from the in-memory detail. If the service works on the same entity instance, comparing the stored row with that object could agree even after both changed. The detail is read again by id, the way the submitted line is already checked, and its state is checked together with both quantities. The existing checks for Audit and the two nulls stay in place and now apply to either line.

The extension values are literals in the rows for the same reason: the scan must return BLUE and 颜色:蓝 for line 2, whatever the test has in its variables. The header comment also needs a sentence, since it describes the two tests and should say that they use a two-line bill and run for each line. I expect the service to satisfy all of this already, but that is only settled by running the tests against the database; if a row fails, it points at a real mix-up between lines and not at something to loosen here.

@@ -2,7 +2,9 @@
  * Tests the handheld stock-count interface of InvCountController. One test scans a label and
  * expects the count task of the group to come back with the task's item extension value and name.
  * The other submits a reel count with no actual quantity and expects the counted detail to return
- * to Audit with its counted values cleared. Every number carries a per-instance key, and item 1
+ * to Audit with its counted values cleared. Both use a bill with two lines and run once for each
+ * line, so that a result taken from, or written to, the other line is noticed.
+ * Every number carries a per-instance key, and item 1
  * and warehouse 7 are used without saving matching rows.
  */
 using System;
@@ -39,8 +41,10 @@
                 typeof(StockCount), typeof(StockCountDetail), typeof(StockCountRange), typeof(StockCountRangeDetail), typeof(StockCountSn), typeof(WareHouseExt));
         }
 
-        [Fact]
-        public void Count_by_scan_returns_the_task_extension_property_value_and_its_name()
+        [Theory]
+        [InlineData("1", "RED", "颜色:红")]
+        [InlineData("2", "BLUE", "颜色:蓝")]
+        public void Count_by_scan_returns_the_task_extension_property_value_and_its_name(string lineNo, string extProp, string extPropName)
         {
             var wh = new Warehouse { Code = "WH-" + _key, Name = "仓库" + _key };
             RF.Save(wh);
@@ -61,41 +65,64 @@
             RF.Save(new PackingLabelSn { Sn = initial.No, PackingLabelId = initial.Id, ItemId = 1, WarehouseId = wh.Id, StorageLocationId = loc.Id, Lpn = "*" });
             var bill = new StockCount { No = "PD-" + _key, State = CountState.Audit, TransactionDate = DateTime.Now };
             bill.StockCountDetailList.Add(new StockCountDetail { LineNo = "1", WarehouseId = wh.Id, ItemId = 1, Qty = 6 });
+            bill.StockCountDetailList.Add(new StockCountDetail { LineNo = "2", WarehouseId = wh.Id, ItemId = 1, Qty = 6 });
             RF.Save(bill);
-            // The group counts by location and belongs to the audited bill, and the scan below
-            // passes this group's id.
-            var group = new TaskGroup { No = "G-" + _key, BillId = bill.Id, BillNo = bill.No, WarehouseId = wh.Id, CountDimension = CountDimension.Location };
-            RF.Save(group);
-            // The task is released for the counted location, pallet "*" and lot, and carries the
-            // extension value and display name the scan must return.
-            var task = new TaskManagement { No = "T-" + _key, OperationType = OperationType.StorageCount, State = TaskState.Released, BillId = bill.Id, BillNo = bill.No,
-                BillDtlId = bill.StockCountDetailList.Single().Id, TaskGroupId = group.Id, FromWarehouseId = wh.Id, FromAreaId = area.Id, SuggestFromLocId = loc.Id,
-                SuggestFromLpn = "*", SuggestLotId = lot.Id, ItemId = 1, Qty = 6, ItemExtProp = "RED", ItemExtPropName = "颜色:红" };
-            RF.Save(task);
+
+            // Saves a group of its own for one bill line. The group counts by location and belongs to
+            // the audited bill; its task is released for the counted location, pallet "*" and lot,
+            // and carries the extension value and display name.
+            (TaskGroup Group, TaskManagement Task) SaveGroupTask(string no, string prop, string propName)
+            {
+                var lineGroup = new TaskGroup { No = "G-" + _key + "-" + no, BillId = bill.Id, BillNo = bill.No, WarehouseId = wh.Id, CountDimension = CountDimension.Location };
+                RF.Save(lineGroup);
+                var lineTask = new TaskManagement { No = "T-" + _key + "-" + no, OperationType = OperationType.StorageCount, State = TaskState.Released, BillId = bill.Id, BillNo = bill.No,
+                    BillDtlId = bill.StockCountDetailList.Single(d => d.LineNo == no).Id, TaskGroupId = lineGroup.Id, FromWarehouseId = wh.Id, FromAreaId = area.Id, SuggestFromLocId = loc.Id,
+                    SuggestFromLpn = "*", SuggestLotId = lot.Id, ItemId = 1, Qty = 6, ItemExtProp = prop, ItemExtPropName = propName };
+                RF.Save(lineTask);
+                return (lineGroup, lineTask);
+            }
+
+            // Both tasks fit the scanned label, so only the group id passed below selects one.
+            var first = SaveGroupTask("1", "RED", "颜色:红");
+            var second = SaveGroupTask("2", "BLUE", "颜色:蓝");
+            var (group, task) = lineNo == "1" ? first : second;
 
             // The child label's number is scanned, not the root's; the last argument is false.
             var data = AppRuntime.Service.Resolve<InvCountController>().GetCountTaskDataByScanNo(wh.Id, group.Id, label.No, false);
 
             Assert.Equal(task.Id, data.TaskId);
             // Both extension fields are compared together as a tuple.
-            Assert.Equal(("RED", "颜色:红"), (data.ItemExtProp, data.ItemExtPropName));
+            Assert.Equal((extProp, extPropName), (data.ItemExtProp, data.ItemExtPropName));
         }
 
-        [Fact]
-        public void A_reel_count_submitted_without_a_quantity_returns_the_counted_line_to_audit()
+        [Theory]
+        [InlineData("1", 8, 2)]
+        [InlineData("2", 5, -1)]
+        public void A_reel_count_submitted_without_a_quantity_returns_the_counted_line_to_audit(string lineNo, int otherActualQty, int otherDiffQty)
         {
             // The bill is already FinishCount and carries one empty count range.
             var bill = new StockCount { No = "PD-" + _key, State = CountState.FinishCount, TransactionDate = DateTime.Now };
             bill.StockCountRangeList.Add(new StockCountRange());
-            // The detail was counted at 5 against a book quantity of 6, giving a difference of -1.
+            // Against a book quantity of 6, line 1 was counted at 5 and line 2 at 8, giving
+            // differences of -1 and 2.
             bill.StockCountDetailList.Add(new StockCountDetail { LineNo = "1", WarehouseId = 7, ItemId = 1, Qty = 6, ActualCountQty = 5, DiffCountQty = -1, State = CountState.FinishCount });
+            bill.StockCountDetailList.Add(new StockCountDetail { LineNo = "2", WarehouseId = 7, ItemId = 1, Qty = 6, ActualCountQty = 8, DiffCountQty = 2, State = CountState.FinishCount });
             RF.Save(bill);
-            var dtl = bill.StockCountDetailList.Single();
-            // The task is Running and GetById is set to AppRuntime.IdentityId, tying it to the
-            // current identity.
-            var task = new TaskManagement { No = "T-" + _key, OperationType = OperationType.StorageCount, OrderType = bill.OrderType, State = TaskState.Running, BillId = bill.Id, BillNo = bill.No,
-                BillDtlId = dtl.Id, FromWarehouseId = 7, GetById = AppRuntime.IdentityId, ItemId = 1, Qty = 6 };
-            RF.Save(task);
+            var dtl = bill.StockCountDetailList.Single(d => d.LineNo == lineNo);
+            var other = bill.StockCountDetailList.Single(d => d.LineNo != lineNo);
+
+            // Each line's task is Running and GetById is set to AppRuntime.IdentityId, tying it to
+            // the current identity.
+            TaskManagement SaveRunningTask(StockCountDetail line)
+            {
+                var lineTask = new TaskManagement { No = "T-" + _key + "-" + line.LineNo, OperationType = OperationType.StorageCount, OrderType = bill.OrderType, State = TaskState.Running, BillId = bill.Id, BillNo = bill.No,
+                    BillDtlId = line.Id, FromWarehouseId = 7, GetById = AppRuntime.IdentityId, ItemId = 1, Qty = 6 };
+                RF.Save(lineTask);
+                return lineTask;
+            }
+
+            SaveRunningTask(other);
+            var task = SaveRunningTask(dtl);
 
             // ActualCountQty is null in the submission, which is the case under test.
             AppRuntime.Service.Resolve<InvCountController>().SubmmitCountReelIdData(new List<SubmitCountTaskData>
@@ -109,6 +136,12 @@
             Assert.Equal(CountState.Audit, saved.State);
             Assert.Null(saved.ActualCountQty);
             Assert.Null(saved.DiffCountQty);
+
+            // The line that was not submitted keeps its state and its counted values.
+            var untouched = RF.GetById<StockCountDetail>(other.Id);
+            Assert.Equal(CountState.FinishCount, untouched.State);
+            Assert.Equal(otherActualQty, untouched.ActualCountQty);
+            Assert.Equal(otherDiffQty, untouched.DiffCountQty);
         }
     }
 }
